The waiting page can end up out of step with the modal stack. If it is dismissed by anything other than a hide call, such as Android's Back button, later show calls report success but no page appears. If hide is called while another modal covers it, the request is forgotten, and the user is left on a spinner for finished work once that modal closes.

Show must work again after any pop of the page, and a hide made while it is covered must take effect once it is uncovered, unless show is called again first. Hide still returns false when it closes nothing immediately.

The shared field processWaitingPage is the only record of whether a waiting page is open, and only two places write it. Show fills it when it is null, and hide clears it when a waiting page is the last entry of ModalStack. The stack itself can change without either of them, so the field and the stack can disagree. Both faults come from that.

The first disagreement is a page that is gone while the field still holds it. On Android the default Back handling pops a modal page, and any other code with an INavigation can pop it too. Nothing tells the field. The next show call sees a non-null value, takes the update branch and writes the new texts into a page that is no longer on screen. Hide cannot repair this, because it only clears the field when a waiting page is on top of the stack, and none is.

With values: the stack holds the waiting page W alone and the user presses Back, so the stack is empty. A call to show with "Sync:Groups" and "Loading" then updates W, pushes nothing and returns true. Every later show does the same for as long as the process lives. With the new lines, the pop of W clears the field, so that same call creates a second page and pushes it, and it still returns true.

The second disagreement is a page that is still there though nobody wants it. Suppose the stack is W with a dialog D above it, and the work behind W finishes. Hide looks at the last entry, finds D, returns false and records nothing. When D is popped, W is on top again with its loop still turning, and it stays there until another hide call, the Back button or other code removes it. The service that wraps these methods simply returns the boolean, so whether anyone retries depends on its own callers, and that is probably rare.

Application in Xamarin.Forms raises ModalPopped after each modal pop and passes the page that went. That one event answers both cases. If the popped page is the waiting page itself, its state must be released. If it is some other page, a hide that is still owed can be carried out, provided the waiting page is now on top. I subscribe right after the push in show, in the same main-thread block, so no pop can slip in between.

I considered having show test whether ModalStack contains the shared page and push a new one if it does not. That would deal with Back but not with the covered page, and it relies on the stack listing the page as soon as the push has started. The push is not awaited, so I would rather not lean on that. I also considered swallowing the Back button on the waiting page. That takes away an exit users have today, and it does nothing about pops made by other code.

Popping D from within hide in order to reach W would be wrong, since D may be a question the user has to answer. So hide only marks the shared page with isHideRequested and still returns false, which keeps the meaning that nothing has closed yet. In the example, the pop of D now finds the mark set and W on top, releases W and pops it, which leaves the stack empty.

A mark that can outlive the call needs a way to be withdrawn. If hide runs under D and new work then calls show before D closes, the page is wanted again, and closing it would hide live progress. The update branch in show therefore resets isHideRequested before it writes the texts. The most recent call wins, which matches how the texts already behave.

Teardown now has three triggers: a direct hide, a foreign pop and a deferred hide. I put it in one method, release, which unsubscribes from the event, sets isStopped and clears the shared field if it holds this very page. Unsubscribing matters because the application object outlives the page and would otherwise keep every old one reachable. Releasing before the pop also keeps the present order in hide, so a show that arrives during the closing animation gets a fresh page instead of one that is leaving.

Threading needs a small correction as well. Hide currently reads ModalStack and clears the field on whatever thread calls it and outside balanceLock, while show does its work on the main thread under the lock. With a second flag that both of them touch, that is too loose, so the whole decision in hide moves to the main thread and under the lock. The pop is awaited after the lock is left, because an await is not allowed inside one. A hide that returns false now also waits for the main thread, which is harmless for the service, as it awaits the result.

One consequence for callers deserves mention. Code that gets false from hide and tries again after D has closed will probably find the waiting page already gone, and will get false again. That is accurate, but a loop that repeats hide until it returns true would no longer end by that route, so the callers of the service still have to be checked for one.

Some limits remain. ModalPopped arrives when the pop has completed, so a show during the Back animation still updates the departing page; the next one works. If the root page is replaced and the modals vanish without a pop, no event comes and the field stays as it is today. A hide that runs before the stack lists a freshly pushed page marks it, and the mark is only acted on at the next modal pop. I accept these, because each would need different machinery.

Tests should pin the sequences down through a navigation that raises the application event. Show, foreign pop, show must leave one new page on the stack. Show, push D, hide must return false and leave both pages, and popping D must then leave the stack empty. The same sequence with a show before D is popped must keep the page with the newer texts. A plain show and hide must still return true and pop exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows one modal waiting page with a spinning progress view and keeps it current. A static field
  * holds the page that is open. The show method runs on the main thread under a lock: it updates
- * the open page, or creates and pushes a new one. The hide method closes the page only if it is on
- * top of the modal stack. It clears the shared field and stops the spin loop.
+ * the open page, or creates and pushes a new one. The hide method closes the page at once if it is
+ * on top of the modal stack; under another modal the page is only marked, and closes itself when
+ * it is on top again. Whoever pops the page, the shared field is cleared and the spin loop stops.
  */
 using System;
 using System.Linq;
@@ -17,15 +18,21 @@
     {
         /// <summary>
         /// The page currently shown, shared by all callers; null means none is open, so the next
-        /// show call pushes a new page.
+        /// show call pushes a new page. Cleared by release, also when the page is popped by the back
+        /// button or by other code.
         /// </summary>
         private static ProcessWaitingPage processWaitingPage = null;
         private static readonly object balanceLock = new object();
         /// <summary>
-        /// Set by hide so the spin loop ends after its current turn; volatile because the loop's
+        /// Set by release so the spin loop ends after its current turn; volatile because the loop's
         /// continuation may read it from another thread.
         /// </summary>
         private volatile bool isStopped = false;
+        /// <summary>
+        /// Set when hide is called while this page is not on top of the modal stack; the page then
+        /// closes itself once a modal pop leaves it on top. A new show call withdraws the request.
+        /// </summary>
+        private bool isHideRequested = false;
 
         private string _actionNameTitle; public string ActionNameTitle { get => _actionNameTitle; set { _actionNameTitle = value; OnPropertyChanged(nameof(ActionNameTitle)); } }
         private string _actionName; public string ActionName { get => _actionName; set { _actionName = value; OnPropertyChanged(nameof(ActionName)); } }
@@ -39,6 +46,8 @@
                 {
                     if (processWaitingPage != null)
                     {
+                        // The page is wanted again, so an earlier hide that is still owed is dropped.
+                        processWaitingPage.isHideRequested = false;
                         processWaitingPage.update(title, description);
                     }
                     else
@@ -47,6 +56,8 @@
                         // The push is started but not awaited, so show returns before the page has
                         // appeared.
                         navigation.PushModalAsync(processWaitingPage);
+                        // From here on the page follows every modal pop, until release.
+                        Application.Current.ModalPopped += processWaitingPage.OnModalPopped;
                     }
                 }
                 return Task.CompletedTask;
@@ -56,17 +67,26 @@
 
         public static async Task<bool> hideProcessWaitingPage(INavigation navigation)
         {
-            // Only a waiting page on top of the modal stack is popped; with another modal above
-            // it, nothing closes and false is returned.
-            var currentPage = navigation.ModalStack.LastOrDefault();
-            if (currentPage is ProcessWaitingPage waitingPage)
+            return await Device.InvokeOnMainThreadAsync(async () =>
             {
-                processWaitingPage = null;
-                waitingPage.isStopped = true;
-                await Device.InvokeOnMainThreadAsync(() => navigation.PopModalAsync(true));
+                lock (balanceLock)
+                {
+                    // Only a waiting page on top of the modal stack is popped now; with another
+                    // modal above it, the request is remembered and false is returned.
+                    if (!(navigation.ModalStack.LastOrDefault() is ProcessWaitingPage waitingPage))
+                    {
+                        if (processWaitingPage != null)
+                        {
+                            processWaitingPage.isHideRequested = true;
+                        }
+                        return false;
+                    }
+                    // Released before the pop, so a show during the animation pushes a new page.
+                    waitingPage.release();
+                }
+                await navigation.PopModalAsync(true);
                 return true;
-            }
-            return false;
+            });
         }
 
         public ProcessWaitingPage(string actionName, string message)
@@ -85,6 +105,35 @@
         {
             updateActionName(actionName);
             this.Message = message;
+        }
+
+        /// <summary>
+        /// Raised by the application on the main thread after any modal was popped. Releases this
+        /// page if it was the one popped, or carries out a remembered hide if it is now on top.
+        /// </summary>
+        private async void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            lock (balanceLock)
+            {
+                if (e.Modal == this)
+                {
+                    release();
+                    return;
+                }
+                if (!isHideRequested || this.Navigation.ModalStack.LastOrDefault() != this) return;
+                release();
+            }
+            await this.Navigation.PopModalAsync(true);
+        }
+
+        /// <summary>
+        /// Ends the life of this page as the shared one; call it while holding balanceLock.
+        /// </summary>
+        private void release()
+        {
+            Application.Current.ModalPopped -= OnModalPopped;
+            isStopped = true;
+            if (processWaitingPage == this) processWaitingPage = null;
         }
 
         private void updateActionName(string title)
